A scripted function call whose command declares a completed event does not report its own completion reliably. If the command raises the event while its method is still running, the statement never reports and the script stalls. If the command object serves more than one call, every later completion is reported again on behalf of calls that finished long ago, so their follow-up runs repeatedly. Each call should report exactly once, for the first completion after it starts, or as failed if the method throws. A missing completed event should fail the call before the command runs.

The trouble sits in how Commit ties the command's completed event to the statement's own ExecutionCompleted. Today the method is invoked first, in one of two branches depending on whether it takes a single object[] parameter. Only afterwards does the code look up the event named by CompletedEventAttribute and add a handler that forwards to the listeners of ExecutionCompleted. That order, and the fact that the handler is never taken off again, produce two separate faults.

The first fault is a lost completion. A command that has nothing to wait for can reasonably raise its event from inside the method. At that moment nobody is attached on behalf of this call, so the event goes nowhere. When Invoke returns, the handler is added for an event that has already happened, and unless the command raises it again the statement stays silent. Whatever waits for ExecutionCompleted then waits forever.

The second fault is the opposite, a surplus of completions. The handler is a lambda passed straight to AddEventHandler, and nothing keeps hold of it for removal. If the scope hands out the same command object for several calls, which is probably the case since FindCommand looks a command up rather than being asked to create one, handlers pile up on it. The captured theHandler also makes this worse: it is the delegate as it stood when the call was made, so a listener that has since detached from ExecutionCompleted is still called through the old copy.

Take three calls, one after another, on one shared command that raises its event once per call some time after its method returns. Under the present lines the first raise reaches one handler, the second reaches two and the third reaches three, so three calls yield six reports, three of them for calls already finished. With the handler taken off at its first use, each raise finds a single handler and the same three calls yield three reports.

Now take one call to a command that raises its event as the last thing its method does. Under the present lines the event fires with no handler from this call attached, and ExecutionCompleted is raised zero times. With the handler attached beforehand, the result is picked up during the method and ExecutionCompleted is raised once, right after Invoke returns, with the very arguments the command supplied.

Moving the subscription ahead of Invoke is the core of the cure, but doing only that opens a new hole. The report would then run inside the reflection call and therefore inside the try block. If the follow-up threw, the exception would land in the catch block, which reports through ExecutionCompleted again, and one call would have reported both a completion and a failure. A method that raises its event and then throws would do the same.

So I want a completion that arrives during the method to be held until the method has returned, and handed on outside the try block. If the method throws, the held result is dropped and only the failure is reported, which is what a raise followed by a throw leads to today as well. An exception from the follow-up of such an early completion then travels to the caller of Commit instead of being mistaken for a failure of this command.

That needs a little state per call: whether the event has come, what it carried, and whether the method has returned. I could keep these as locals captured by a lambda in Commit, but the method is already long and the rules are easier to check in one spot. Fields on the statement would be wrong, because one statement can be executed many times and the state belongs to a single call. A small private nested class, PendingCall, holds it instead, with the event and the command it must detach from.

The event may also come from another thread, for instance a timer, just as Invoke is returning. If the two flags were checked without care, both sides could decide that the other one reports, or both could report. A lock around the flags settles it: whichever side comes second does the reporting. The report itself and the removal of the handler happen outside the lock, so no foreign code runs while it is held.

Both Invoke branches have to feed a single call, otherwise the subscription would have to be written twice. The branches therefore only decide on the parameter array, either the wrapped object[] or the plain list, and the invocation follows after the event is set up. The values passed to the method are the same as now in either case.

One visible shift comes with the new order. When the attribute names an event the command does not have, EventNotFoundException is thrown today after the method has already run. With the lookup done first, the call fails with the same exception but without the command's side effects. I think that is the better outcome, since a call that is bound to be reported as failed should not half happen. AddEventHandler refusing the delegate falls in the same group, and because the subscription is made in the constructor, there is nothing to detach in that case.

Some things I leave as they are. A method without CompletedEventAttribute still raises nothing after a successful call; whether a script should move on by itself there is a separate question. Two calls that are pending at the same time on one shared command also remain indistinguishable, because the event carries nothing here that says which call it belongs to, so the first raise completes both. If nobody listens to ExecutionCompleted, no handler is attached, as now.

Reporting only the first raise deserves a check against the existing commands. One that raises its event several times within a single call, say as progress, gets only the first of them through from now on. An event named as the completion of a call is probably not used that way. A long run of commands that complete at once will also nest their follow-ups on the stack, where today such a script simply stops.

Tests should use a small fake command with a countable event. They should pin one report for a raise inside the method, one for a raise after it, and three for three calls on a shared instance. A method that raises and then throws should give a single failure report, and a raise afterwards should give nothing more. A wrong event name should give a failure while the fake's method stays uncalled. After each finished call, the fake's event should have no subscribers left.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 using Pelvedor.Scripting.Expressions;
 using Pelvedor.Scripting.Internals;
@@ -31,6 +32,70 @@
 			}
 			#endregion
 			
+			#region Nested types.
+			// One call that waits for the completed event of its command.
+			// It reports once, and not before the invoked method has returned.
+			private class PendingCall
+			{
+				readonly object _command;
+				readonly EventInfo _eventInfo;
+				readonly Action<ResultEventArgs> _report;
+				readonly EventHandler<ResultEventArgs> _listener;
+				readonly object _lock = new object();
+				
+				ResultEventArgs _result;
+				bool _completed;
+				bool _returned;
+				
+				public PendingCall(
+					object command,
+					EventInfo eventInfo,
+					Action<ResultEventArgs> report)
+				{
+					_command    = command;
+					_eventInfo  = eventInfo;
+					_report     = report;
+					_listener   = OnCompleted;
+					
+					_eventInfo.AddEventHandler(_command, _listener);
+				}
+				
+				public void StopListening()
+				{
+					_eventInfo.RemoveEventHandler(_command, _listener);
+				}
+				
+				public void MethodReturned()
+				{
+					lock(_lock)
+					{
+						_returned = true;
+						if(!_completed)
+							return;
+					}
+					_report(_result);
+				}
+				
+				private void OnCompleted(object sender, ResultEventArgs e)
+				{
+					bool returned;
+					lock(_lock)
+					{
+						if(_completed)
+							return;
+						_completed = true;
+						_result    = e;
+						returned   = _returned;
+					}
+					StopListening();
+					
+					//otherwise MethodReturned reports the result
+					if(returned)
+						_report(e);
+				}
+			}
+			#endregion
+			
 			#region Methods.
 			private void LoadArgument(Scope scope, int i)
 			{
@@ -69,6 +134,8 @@
 				#if DEBUG
 				Debug.WriteLine(string.Format("Calling {0} with {1} arguments", _name, args.Count));
 				#endif
+				
+				PendingCall pending = null;
 				
 				try 
 				{
@@ -78,8 +145,9 @@
 						throw new MethodNotFoundException();
 					var argTypes   = methodInfo.GetParameters().Select(p => p.ParameterType).ToArray();
 
+					object[] parameters;
 					if(argTypes.Length == 1 && argTypes[0] == typeof(object[]))
-					    methodInfo.Invoke(command, new object[] { args.ToArray()});
+					    parameters = new object[] { args.ToArray()};
 					else
 					{
 						for (int i = 0;i < argTypes.Length; i++){
@@ -107,7 +175,7 @@
 							}
 							
 						}
-						methodInfo.Invoke(command, args.ToArray());
+						parameters = args.ToArray();
 					}
 					
 					if(methodInfo.IsDefined(typeof(CompletedEventAttribute), true))
@@ -119,17 +187,23 @@
 						if(eventInfo == null)
 							throw new EventNotFoundException();
 					
-						//handle this event
+						//handle this event, it may be raised while the method still runs
 						var theHandler = ExecutionCompleted;
 						if (theHandler != null)
-						{
-							EventHandler<ResultEventArgs> handler = (sender, e) => theHandler(this, e);
-							eventInfo.AddEventHandler(command, handler);
-						}
-					}
+							pending = new PendingCall(command, eventInfo, result => theHandler(this, result));
+					}
+					
+					methodInfo.Invoke(command, parameters);
 				}
 				catch(Exception e)
 				{
+					//the failure is reported below, a completion must not follow it
+					if(pending != null)
+					{
+						pending.StopListening();
+						pending = null;
+					}
+					
 					var theHandler = ExecutionCompleted;
 					
 					var doneArgs = new ResultEventArgs
@@ -155,6 +229,10 @@
 					if (theHandler != null)
 						theHandler (this, doneArgs);
 				}
+				
+				//outside the try block, so errors of the listeners are not taken for errors of the command
+				if(pending != null)
+					pending.MethodReturned();
 			}
 			#endregion
 		}
